A property's coercion callback can leave an object holding contradictory values. If the callback throws while a value is being cleared, the level is already empty but the old effective value stays, and clearing again does nothing. If the callback sets the same property itself, the stored value and the effective value drift apart, and the change is reported with an outdated old value. The effective value should always match the stored levels. A failed clear should leave things as they were, a write made from inside the callback should count, and changes should be reported without gaps or repeats.

The store keeps one value per level and a separate effective value, Wirksam. The two agree only if every path that touches a level also finishes determining Wirksam, or puts the level back. Between those two steps runs foreign code, the Begrenzung callback, which can throw or call back into the same object. The present code handles only the simplest of these cases.

Setze is the careful one: it remembers the old level value and the old Gesetzt byte, and restores both if Bestimme throws. Loesche does the same kind of work without that care. It empties the level, clears the bit and then calls Bestimme, with nothing to undo the step if the callback throws.

Take a property where Geerbt holds 3 and Lokal holds 8, with a callback that throws for anything below a limit the object carries, and suppose that limit has since risen to 5. Clearing Lokal makes 3 the raw value, so the callback throws. Under the present code the Lokal bit is gone while Wirksam is still 8. A second clear stops at the Hat check and returns false, so even after the limit drops again no clear ever brings the value down to 3.

With the new code the same failing clear leaves Lokal at 8 and Wirksam at 8, and the exception still reaches the caller. Once the limit allows 3, clearing again returns true with 8 as the old value and 3 as the effective one. That difference is one a caller can notice: after a failed clear, the local value is still there.

The second weakness is re-entrancy. Bestimme copies Wirksam into alt before it calls the callback, and assigns its own result afterwards without asking whether anything happened in between. Say Wirksam is 0, Lokal is set to 5, and the callback reacts to 5 by setting Lokal to 7 before returning 5. The inner call stores 7 and reports 0 to 7. The outer call then writes 5 over Wirksam and returns true with 0 as the old value, while the level itself says 7.

The inner write is the later one and has already determined the effective value from the current levels, including what the outer call put there. So the outer call should drop its own result. In the example it now returns false, alt and Wirksam are both 7, and the level is 7 as well. Whoever announces changes from the return value then probably announces 0 to 7 once and nothing more.

I considered running the callback again on the new raw value until nothing changes. That reads well, but a callback that guards itself with a flag and writes a different value each time would never settle, whereas today it ends. Accepting the inner result always terminates, because it adds no further callback run. The price is that a guarded callback whose inner run returns the raw value gets exactly that value, which I find acceptable since it chose to write it.

A nested re-coercion is a different matter from a nested write. There the levels have not moved, and the outer callback run finishes last, so its result should still win as it does today. Only the old value must be read after the callback. If Wirksam is 0, 5 is set, and a nested re-coercion already yields 5, the present code reports 0 to 5 a second time. The new code compares 5 with 5 and returns false.

That distinction is why I want two counters rather than one. _schreibungen moves when a change to a level stands, and Bestimme compares it before and after the callback to decide whether its result is still worth anything. _bestimmungen moves whenever an effective value has been stored, whatever the reason. The cost is two integers per entry, which seems modest next to the array of levels it already holds.

The second counter is needed for failure. If the callback writes 7 from inside a Setze of 5 and then throws, the present rollback restores the level to its earlier state while Wirksam stays at 7. Undoing Wirksam too would contradict a change that has probably been announced already. So the rollback only applies when no effective value was stored in the meantime; otherwise the levels stay, they match Wirksam, and the exception propagates.

There is a nested form of that to respect. If an inner write fails but is kept because something inside it had already stored a value, an outer call may catch nothing and know nothing while the callback swallows the exception. The kept write therefore has to move _schreibungen too, or the outer call would overwrite a value it should respect. An inner write that is truly rolled back moves neither counter, and the outer call carries on as if it had never happened.

Since setting and clearing now need identical rules, I would rather have both go through one private step, Belege, than keep two copies of the rollback. The bit handling moves into a small helper on the base class beside Hat. Setze, Loesche and BegrenzeNeu keep their signatures, which matters because the object class calls Loesche and BegrenzeNeu with an out argument and acts on the boolean. A clear on an empty level still returns false with the current value as alt.

Nothing changes for a property without a callback, or with one that neither throws nor reaches back: alt is the same value whether read before or after, and the comparison gives the same answer. I compute that comparison before storing Wirksam, so a throwing equality also falls under the rollback. The callback's documentation should state the contract, since its authors are the ones who need to know that their return value lapses after an inner write.

Tests should pin down the failing clear followed by a successful one, the inner write of 7 during a set of 5 with exactly one report, and the inner write followed by a throw, checking level and effective value together each time. A nested re-coercion should yield one report and keep the outer result where the two differ. A swallowed failure of an inner write belongs there as well. Whether the object class does anything more than announce when the return value is true still has to be checked, because a discarded outer result now returns false.

@@ -238,6 +238,11 @@
     public Action<WellavikObject, T, T>? Geaendert { get; init; }
 
     /// <summary>Die Begrenzung (WPF <c>CoerceValueCallback</c>); <c>WellavikObject.CoerceValue</c> lässt den Wert erneut durch sie laufen.</summary>
+    /// <remarks>
+    /// Wirft sie beim Setzen oder Löschen, behält das Objekt seine Werte von vorher.
+    /// Setzt oder löscht sie selbst die eigene Eigenschaft auf demselben Objekt, gilt dieser spätere Schritt, und ihr Rückgabewert verfällt.
+    /// Wurde während ihres Laufs schon ein neuer wirksamer Wert bestimmt, bleibt er samt den Stufen auch dann bestehen, wenn sie danach wirft.
+    /// </remarks>
     public Func<WellavikObject, T, T>? Begrenzung { get; init; }
 
     /// <summary>Ob auch der Standardwert durch die Begrenzung läuft.</summary>
@@ -257,6 +262,13 @@
     public bool HatWert => Gesetzt != 0;
     public bool Hat(Vorrang stufe) => (Gesetzt & (1 << (byte)stufe)) != 0;
 
+    /// <summary>Vermerkt, ob auf der Stufe ein Wert liegt.</summary>
+    protected void Vermerke(Vorrang stufe, bool belegt)
+    {
+        var bit = 1 << (int)stufe;
+        Gesetzt = (byte)(belegt ? Gesetzt | bit : Gesetzt & ~bit);
+    }
+
     public System.IDisposable? Bindung;
 }
 
@@ -269,6 +281,12 @@
     /// <summary>Der Standardwert für den Typ des Objekts.</summary>
     private readonly T _standard = standard;
 
+    /// <summary>Zählt, wie oft ein wirksamer Wert abgelegt wurde; daran erkennt ein gescheiterter Schritt, ob er sich noch zurücknehmen lässt.</summary>
+    private int _bestimmungen;
+
+    /// <summary>Zählt die Änderungen an den Stufen, die Bestand haben; daran erkennt eine Bestimmung, ob ihr Ergebnis überholt ist.</summary>
+    private int _schreibungen;
+
     /// <summary>Die Eigenschaft, deren Werte hier liegen.</summary>
     public readonly WellavikProperty<T> Eigenschaft = eigenschaft;
 
@@ -276,51 +294,75 @@
     public Action<WellavikObject, T, T>? Beobachter;
 
     /// <summary>Der Wert der stärksten gesetzten Stufe nach der Begrenzung; ohne gesetzte Stufe der Standardwert.</summary>
+    /// <remarks>
+    /// Solange die Begrenzung läuft, steht hier noch der zuletzt bestimmte Wert.
+    /// Danach passt er wieder zu den Stufen, auch wenn die Begrenzung geworfen oder die Eigenschaft selbst gesetzt hat.
+    /// </remarks>
     public T Wirksam { get; private set; } = standard;
 
     /// <summary>Der Wert, der auf der Stufe liegt.</summary>
     public T Lies(Vorrang stufe) => _stufen[(int)stufe];
 
-    /// <summary>Legt den Wert auf die Stufe; scheitert die Begrenzung, bleibt die Stufe wie zuvor.</summary>
+    /// <summary>Legt den Wert auf die Stufe; zum Scheitern der Begrenzung siehe <see cref="Belege"/>.</summary>
     /// <returns>Ob sich der wirksame Wert geändert hat.</returns>
     public bool Setze(WellavikObject objekt, Vorrang stufe, T wert, out T alt)
-    {
-        var vorher = _stufen[(int)stufe];
-        var gesetzt = Gesetzt;
-        _stufen[(int)stufe] = wert;
-        Gesetzt |= (byte)(1 << (int)stufe);
-        try
-        {
-            return Bestimme(objekt, out alt);
-        }
-        catch
-        {
-            _stufen[(int)stufe] = vorher;
-            Gesetzt = gesetzt;
-            throw;
-        }
-    }
-
-    /// <summary>Nimmt den Wert der Stufe heraus.</summary>
+        => Belege(objekt, stufe, belegt: true, wert, out alt);
+
+    /// <summary>Nimmt den Wert der Stufe heraus; zum Scheitern der Begrenzung siehe <see cref="Belege"/>.</summary>
     /// <returns>Ob sich der wirksame Wert geändert hat.</returns>
     public bool Loesche(WellavikObject objekt, Vorrang stufe, out T alt)
     {
         alt = Wirksam;
         if (!Hat(stufe))
             return false;
-        _stufen[(int)stufe] = default!;
-        Gesetzt &= (byte)~(1 << (int)stufe);
-        return Bestimme(objekt, out alt);
+        return Belege(objekt, stufe, belegt: false, default!, out alt);
     }
 
     /// <summary>Lässt den Wert erneut durch die Begrenzung laufen.</summary>
     /// <returns>Ob sich der wirksame Wert geändert hat.</returns>
     public bool BegrenzeNeu(WellavikObject objekt, out T alt) => Bestimme(objekt, out alt);
 
+    /// <summary>Belegt oder leert die Stufe und bestimmt den wirksamen Wert neu.</summary>
+    /// <remarks>
+    /// Scheitert die Begrenzung, bleibt die Stufe wie zuvor. Hat sie vorher schon einen neuen wirksamen Wert
+    /// bestimmen lassen, bleiben die Stufen dagegen stehen, denn zu ihnen gehört dieser Wert.
+    /// </remarks>
+    /// <returns>Ob sich der wirksame Wert geändert hat.</returns>
+    private bool Belege(WellavikObject objekt, Vorrang stufe, bool belegt, T wert, out T alt)
+    {
+        var vorher = _stufen[(int)stufe];
+        var gesetzt = Gesetzt;
+        var bestimmungen = _bestimmungen;
+        _stufen[(int)stufe] = wert;
+        Vermerke(stufe, belegt);
+        bool geaendert;
+        try
+        {
+            geaendert = Bestimme(objekt, out alt);
+        }
+        catch
+        {
+            if (_bestimmungen == bestimmungen)
+            {
+                _stufen[(int)stufe] = vorher;
+                Gesetzt = gesetzt;
+            }
+            else
+            {
+                // Die Änderung hat Bestand; eine äußere Bestimmung muss davon erfahren, falls die Ausnahme unterwegs gefangen wird.
+                _schreibungen++;
+            }
+            throw;
+        }
+        _schreibungen++;
+        return geaendert;
+    }
+
     /// <summary>Bestimmt den wirksamen Wert: die stärkste gesetzte Stufe, sonst der Standardwert, danach die Begrenzung.</summary>
+    /// <remarks>Ändert die Begrenzung selbst die Stufen, gilt der dabei bestimmte Wert; das eigene Ergebnis verfällt.</remarks>
     private bool Bestimme(WellavikObject objekt, out T alt)
     {
-        alt = Wirksam;
+        var schreibungen = _schreibungen;
         var roh = _standard;
         for (var stufe = Vorrang.Lokal; stufe >= Vorrang.Geerbt; stufe--)
         {
@@ -332,7 +374,13 @@
         }
         var metadata = Eigenschaft.Metadata;
         var neu = metadata.Begrenzung is { } begrenzung && (HatWert || metadata.BegrenztStandard) ? begrenzung(objekt, roh) : roh;
+        // Erst nach der Begrenzung lesen: sie kann den wirksamen Wert schon geändert haben, und diese Änderung ist bereits gemeldet.
+        alt = Wirksam;
+        if (_schreibungen != schreibungen)
+            return false;
+        var geaendert = !EqualityComparer<T>.Default.Equals(alt, neu);
         Wirksam = neu;
-        return !EqualityComparer<T>.Default.Equals(alt, neu);
-    }
-}
+        _bestimmungen++;
+        return geaendert;
+    }
+}
